A long Descrizione in the postazione list has no line-break rule, so it can wrap onto several lines. Rows then grow to uneven heights and the day labels beside it may get squeezed. We want an opt-in way to keep each row on one line, with the description shortened by an ellipsis and the day labels fully readable. Existing lists must look exactly as they do today.

The template builds a horizontal StackLayout holding a 16-unit dot and three labels. Only the dot sets VerticalOptions. None of the labels sets a LineBreakMode, so they use the Label default, which wraps by word. In a horizontal stack, when the row is too narrow, the layout probably compresses children toward their minimum widths. A wrapping description then breaks onto extra lines, the row gets taller than its neighbours, and text that can no longer fit may be clipped if the list does not allow uneven rows. Nothing in these lines lets a caller ask for a compact, single-line row.

I want an optional boolean parameter on CreaTemplatePostazione that defaults to false. When it is false, none of the new settings apply. The views are built exactly as now, so the existing call from the page constructor, which probably passes no argument, keeps its current output. I prefer a parameter over changing the template for everyone. Wrapping may be exactly what the current screen relies on, and an option keeps that choice with the caller.

When the option is on, the description gets LineBreakMode.TailTruncation, which also limits it to one line. It also gets HorizontalOptions.FillAndExpand, so it takes whatever width the other labels leave. DescrizioneGiorno and Giorno get LineBreakMode.NoWrap, so they stay on one line at their natural width. As far as I know, a truncating label reports a small minimum width to the layout while a NoWrap label does not. That makes the description the one that gives way when the row overflows. This still has to be checked on a narrow device. All three labels also get VerticalOptions.Center, so the single line of text lines up with the dot, which is already centred.

Take a Descrizione such as "Postazione angolo finestra lato nord" in a narrow cell. With the present lines it wraps onto two or three lines and the row grows taller. With the option on, it shows as something like "Postazione angolo fin…" on one line, and Giorno and DescrizioneGiorno appear whole next to it. A short description such as "A1" looks the same either way, except that the text is now vertically centred against the dot.

There are a few edge cases. IsVisibleGiorno still hides DescrizioneGiorno in both modes. When it is hidden, the description simply gets more room before truncating. The colour and text bindings are untouched. A test should build the template with the option on and off, create the cell, and inspect the labels. With the option off, the LineBreakMode should be WordWrap and the options default. With it on, the description should have TailTruncation and FillAndExpand, the other two labels NoWrap, and all three Center. The method comment needs a line explaining the new parameter.

@@ -13,7 +13,10 @@
 
     public partial class PrenotaQuando : ContentPage
     {
-        private static DataTemplate CreaTemplatePostazione()
+        // When troncaDescrizione is true, the description is kept on a single line and shortened
+        // with an ellipsis, so every row has the same height and the day labels stay readable.
+        // The default keeps the original wrapping behaviour.
+        private static DataTemplate CreaTemplatePostazione(bool troncaDescrizione = false)
         {
             // The factory lambda runs once per realised cell, so each row gets its own views
             // rather than sharing one instance.
@@ -31,12 +34,27 @@
                 sfera.SetBinding(BoxView.ColorProperty, nameof(Postazione.ColoreSfera));
 
                 var descrizione = new Label();
+                if (troncaDescrizione)
+                {
+                    // Tail truncation forces a single line; FillAndExpand lets the description
+                    // use only the width the day labels leave free, and centring lines it up
+                    // with the dot.
+                    descrizione.LineBreakMode = LineBreakMode.TailTruncation;
+                    descrizione.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    descrizione.VerticalOptions = LayoutOptions.Center;
+                }
                 // All three labels bind TextColor to the same property, so one colour change
                 // restyles the whole row text.
                 descrizione.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
                 descrizione.SetBinding(Label.TextProperty, nameof(Postazione.Descrizione));
 
                 var descrizioneGiorno = new Label();
+                if (troncaDescrizione)
+                {
+                    // The day labels never wrap, so the description is the one that gives way.
+                    descrizioneGiorno.LineBreakMode = LineBreakMode.NoWrap;
+                    descrizioneGiorno.VerticalOptions = LayoutOptions.Center;
+                }
                 descrizioneGiorno.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
                 descrizioneGiorno.SetBinding(Label.TextProperty, nameof(Postazione.DescrizioneGiorno));
                 // Only the day-description label can be hidden; the day label beside it stays
@@ -44,6 +62,11 @@
                 descrizioneGiorno.SetBinding(VisualElement.IsVisibleProperty, nameof(Postazione.IsVisibleGiorno));
 
                 var giorno = new Label();
+                if (troncaDescrizione)
+                {
+                    giorno.LineBreakMode = LineBreakMode.NoWrap;
+                    giorno.VerticalOptions = LayoutOptions.Center;
+                }
                 giorno.SetBinding(Label.TextColorProperty, nameof(Postazione.ColoreDescrizione));
                 giorno.SetBinding(Label.TextProperty, nameof(Postazione.Giorno));
 
